When a cut removes only part of a polygon, every removed triangle of it comes out as a loose triangle of size 3, even where neighbouring ones still form one clean face. Two triangles cut from a pentagon become two separate faces instead of a quad, so the gathered piece loses polygon structure it need not lose. Removed triangles that still fan together within one polygon should come out as a single smaller polygon, and count in the polygon total. Fully cut polygons, the corner triplets and their order, and the triangle total must stay as they are.

The gathering treats a polygon as all or nothing. The check runs only when `edit.faceFirstTri[face] == f`, and it clears `whole` as soon as one triangle of the polygon is still alive, was dead beforehand, or sits in another sub-mesh or face. After that, control falls to the bottom of the loop body, where the triangle goes out with size 3. Every later triangle of the same polygon takes that route too, because it is not the first one.

That is correct as geometry but wasteful as structure. The cut edge naturally runs through the middle of polygons, so the partly cut ones are probably exactly those along the border of the removed piece. The same loss occurs when a polygon lost one triangle to earlier work and the rest goes now: the earlier death fails the check and the remaining triangles scatter.

Take a pentagon with corners 0 to 4, triangulated as (0,1,2), (0,2,3), (0,3,4) at triangles 10 to 12, and a cut that kills 10 and 11 only. Today triangle 12 is not dead, so `whole` turns false. The corners come out as 0,1,2,0,2,3, the sizes as 3,3, with 2 added to `tris` and nothing to `polygons`. What I want is the same six corner values, a single size of 4, the same 2 for `tris`, and 1 for `polygons`.

The corner array needs no new layout for this. A polygon already goes out as its triangles' triplets in sequence plus one size that is two more than its triangle count. A partial run fits that convention exactly, so only the grouping in the sizes changes. If I take only consecutive triangles starting at `f`, the triplets keep their present order as well, since each one is still appended in ascending triangle order.

Not every set of cut triangles from one polygon is a polygon, though. I could simply join any consecutive dead triangles with the same face, but two of those may touch only at a corner, and then a size of 4 would describe a face that does not exist. So I want evidence from the corners themselves. The plain fan gives it: each next triangle starts at the same corner as the first one, and its second corner equals the third corner of the triangle before it. Triangles that satisfy this share an edge and trace one outline.

A more general approach would collect boundary edges and rebuild an outline for any triangulation. It would recover more cases, but it would also have to reorder corners or deal with several loops, and it would disturb the triplet order I want to preserve. The fan test costs a couple of comparisons per triangle and allocates nothing. Where a polygon is triangulated some other way, the test fails and its triangles stay loose as today, which is a safe way to miss. If `triCorner` holds numbers that are never shared between triangles, nothing joins at all and the output is again unchanged.

One fan shape still has to be refused. If the triangles go all the way round their shared corner, as in (0,1,2), (0,2,3), (0,3,1), the last one returns to corner 1, and a size of 5 would then name a polygon that visits that corner twice. I stop the run when the third corner equals the second corner of the starting triangle. Outside the complete-polygon case, the first two go out as a quad and the closing one goes out alone.

The complete-polygon check has to keep priority. It accepts polygons by their recorded corner count, `faceTris + 2`, without looking at how they were triangulated, and those results must not get worse. So I keep its conditions, move the first-triangle comparison into them, and turn to the fan run only when it fails. That widens the outer condition to any triangle with a valid face index, which also lets a run begin in the middle of a polygon. A triangle whose face index is out of range keeps a run of 1.

With both routes expressed as a number of triangles, the two separate emission blocks become one loop over `run` triangles. The size is `run + 2`: 3 for a lone triangle, and the recorded corner count for a complete polygon, because the check demands that equality. The test for a triangle that died in this cut, in this sub-mesh and this face, is now needed in two places, so I give it one shared definition. It keeps the length guard on `wasDead`, so triangles past the end of that array still count as alive beforehand.

`polygons` needs a decision. Today it rises only for complete polygons of at least two triangles, which means it equals the number of sizes above 3. I keep that relationship and count partial polygons too, since a total that disagreed with the sizes would be harder to explain. Callers will see a higher figure and fewer entries in the sizes. Code that reads sizes above 3 must already cope with them, but whether any caller takes `polygons` to mean untouched polygons still has to be checked.

Marking matters more now, because runs can start anywhere. Every triangle in a run is set in `handled`, so the loop does not emit it again when it gets there. The run always stays inside the triangle count, because the bound is tested before any array is read. The search for the emptied sub-mesh depends on the before and after counts, which none of this touches.

A test should pin the pentagon above, and also a hexagon whose second triangle was dead beforehand while the other three are cut now. Today that gives sizes 3,3,3; with a fan triangulation it should give 3,4, three triangles and one polygon. I would add a completely cut quad that still gives size 4, a partly cut polygon whose triangles do not fan and so stay loose, and the closed ring. In each case the corner array should equal the cut triangles' triplets in ascending order.

@@ -1,10 +1,11 @@
 /*
  * Walks each triangle of the edit once, by sub-mesh, skipping those already dead before the cut
  * and collecting those the cut killed. A dead triangle that starts a polygon whose triangles were
- * all cut together goes out with that polygon's corners and its polygon size. Any other dead
- * triangle goes out alone with size 3. The outputs are one corner-triplet array and one sizes
- * array per sub-mesh, plus the lowest sub-mesh that had live triangles before and none after, or
- * -1.
+ * all cut together goes out with that polygon's corners and its polygon size. Where only part of a
+ * polygon was cut, each unbroken fan of its cut triangles goes out as one smaller polygon. Any
+ * other dead triangle goes out alone with size 3. The outputs are one corner-triplet array and one
+ * sizes array per sub-mesh, plus the lowest sub-mesh that had live triangles before and none
+ * after, or -1.
  */
 using System.Collections.Generic;
 
@@ -27,7 +28,7 @@
             keptSizes[s] = new List<int>();
         }
         int n = edit.triCount;
-        // Marks triangles already emitted as part of a whole polygon, so later passes of the loop
+        // Marks triangles already emitted together with an earlier one, so later passes of the loop
         // do not add them twice.
         bool[] handled = new bool[n];
         tris = 0;
@@ -57,44 +58,41 @@
             }
             // A polygon whose triangles were all cut off together rides out as that polygon.
             int face = edit.triFace[f];
-            bool whole = false;
-            // Only the polygon's first triangle can start this check; if it fails, the polygon's
-            // triangles are emitted one at a time.
-            if (face >= 0 && face < edit.faceFirstTri.Count && edit.faceFirstTri[face] == f)
+            // Number of triangles from f on that go out together; 1 means f goes out alone.
+            int run = 1;
+            if (face >= 0 && face < edit.faceFirstTri.Count)
             {
                 int faceTris = edit.faceTriCount[face];
                 // A polygon of c corners needs c - 2 consecutive triangles from f, e.g. a quad has
                 // 4 corners and 2 triangles; single triangles never qualify.
-                whole = faceTris >= 2 && edit.faceCorners[face] == faceTris + 2 && f + faceTris <= n;
+                // Only the polygon's first triangle can pass this check; if it fails, the cut
+                // triangles go out in fans as long as their corners allow.
+                bool whole = edit.faceFirstTri[face] == f && faceTris >= 2
+                    && edit.faceCorners[face] == faceTris + 2 && f + faceTris <= n;
                 for (int k = 0; whole && k < faceTris; k++)
                 {
                     int j = f + k;
-                    if (!edit.dead[j] || (j < wasDead.Length && wasDead[j]) || edit.triSub[j] != s || edit.triFace[j] != face)
+                    if (!IsCutFrom(edit, wasDead, j, s, face))
                     {
                         whole = false;
                     }
                 }
-                if (whole)
-                {
-                    for (int j = f; j < f + faceTris; j++)
-                    {
-                        handled[j] = true;
-                        keptFlat[s].Add(edit.triCorner[j * 3]);
-                        keptFlat[s].Add(edit.triCorner[j * 3 + 1]);
-                        keptFlat[s].Add(edit.triCorner[j * 3 + 2]);
-                    }
-                    keptSizes[s].Add(edit.faceCorners[face]);
-                    tris += faceTris;
-                    polygons++;
-                    continue;
-                }
+                run = whole ? faceTris : FanRun(edit, wasDead, f, s, face);
             }
-            handled[f] = true;
-            keptFlat[s].Add(edit.triCorner[f * 3]);
-            keptFlat[s].Add(edit.triCorner[f * 3 + 1]);
-            keptFlat[s].Add(edit.triCorner[f * 3 + 2]);
-            keptSizes[s].Add(3);
-            tris++;
+            for (int j = f; j < f + run; j++)
+            {
+                handled[j] = true;
+                keptFlat[s].Add(edit.triCorner[j * 3]);
+                keptFlat[s].Add(edit.triCorner[j * 3 + 1]);
+                keptFlat[s].Add(edit.triCorner[j * 3 + 2]);
+            }
+            // A polygon of run triangles has run + 2 corners, so a lone triangle gets size 3.
+            keptSizes[s].Add(run + 2);
+            tris += run;
+            if (run > 1)
+            {
+                polygons++;
+            }
         }
         corners = new List<int[]>();
         sizes = new List<int[]>();
@@ -111,4 +109,27 @@
             }
         }
     }
+
+    // True when triangle j was killed by this cut and lies in the given sub-mesh and polygon.
+    private static bool IsCutFrom(DecimateMeshEdit edit, bool[] wasDead, int j, int sub, int face)
+    {
+        return edit.dead[j] && !(j < wasDead.Length && wasDead[j])
+            && edit.triSub[j] == sub && edit.triFace[j] == face;
+    }
+
+    // Counts the cut triangles from f on that form one fan: all start at the same corner, and each
+    // one's second corner is the third corner of the one before. A triangle that would close the
+    // fan into a ring is left out, since the polygon would then visit a corner twice.
+    private static int FanRun(DecimateMeshEdit edit, bool[] wasDead, int f, int sub, int face)
+    {
+        int j = f + 1;
+        while (j < edit.triCount && IsCutFrom(edit, wasDead, j, sub, face)
+            && edit.triCorner[j * 3] == edit.triCorner[f * 3]
+            && edit.triCorner[j * 3 + 1] == edit.triCorner[(j - 1) * 3 + 2]
+            && edit.triCorner[j * 3 + 2] != edit.triCorner[f * 3 + 1])
+        {
+            j++;
+        }
+        return j - f;
+    }
 }
